The public route allowlist recognises two kinds of path with an optional trailing segment: a capability's observations and a sphere region's blocks. Each does its own prefix and suffix slicing, with repeated literals, a separate length check and a bare character count. Express that handling once, so these routes are easier to read and extend safely. Every path must be allowed or refused exactly as today.

Two routes in Allowed accept a trailing segment, and each takes it off by hand. The observations check repeats both "/api/v1/capabilities/" and "/observations" in its test, its length comparison and its range. That comparison is there because prefix and suffix can share a slash, and without it the range could run backwards. The region check slices the prefix off first, then drops "/blocks" with a literal ^7 that a comment has to justify. They are the same idea written in two ways, and anyone adding a third such route has to choose one and get the arithmetic right again.

I want one small helper, WithoutSuffix, that returns the path with a given ending dropped, or unchanged when the ending is absent. Taking the suffix off before looking at the prefix makes the length comparison unnecessary: whatever is left either still starts with the full prefix or fails OneId. The observations check then becomes OneId on the shortened path. For regions, the shortened path can be compared directly with five complete paths, so the outer StartsWith block and both local variables go away. A suffix parameter on OneId would suit observations, but regions are a fixed set of keys, not free identifiers, so it would leave the second copy standing.

For "/api/v1/capabilities/abc/observations", the present code sees a length of 37 against 34 and passes "abc" to Id. With the helper, OneId receives "/api/v1/capabilities/abc" and also tests "abc", so the answer is still true. For "/api/v1/sphere/regions/region-games/blocks", today's key is "region-games"; afterwards the compared value is "/api/v1/sphere/regions/region-games", which is in the list, so it is allowed as well.

The awkward input is "/api/v1/capabilities/observations". Today it fails the length comparison, at 33 characters, and is then accepted by the prefix loop as a capability whose identifier is "observations". With the helper it shortens to "/api/v1/capabilities", which lacks the trailing slash and fails OneId, so the loop still has to accept it. That is why "/api/v1/capabilities/" stays in the loop, even though the new check also accepts a plain "/api/v1/capabilities/abc" a step earlier with the same result. This deserves a comment, because the loop entry now looks redundant. On the region side, "/api/v1/sphere/regions/blocks" shortens to "/api/v1/sphere/regions" and is refused, just as the key "blocks" is refused now. Only one ending is ever dropped, so a doubled "/blocks/blocks" still fails.

A test should pin both forms of a capability path, the identifier "observations" on its own, and a doubled "/observations" ending, which must be refused. For regions it should cover each of the five keys with and without "/blocks", an unknown key, the bare "/api/v1/sphere/regions/blocks", and a different ending such as "/other". All of these should give the same answers before and after. The helper is private, so callers have nothing to adapt to.

@@ -24,6 +24,11 @@
     /// fails the length check.
     /// </summary>
     private static bool OneId(string path, string prefix) => path.StartsWith(prefix, StringComparison.Ordinal) && Id(path[prefix.Length..]);
+    /// <summary>
+    /// Drops the suffix once if the path ends with it; any other path comes back unchanged, so a
+    /// route and its sub-resource can share one check.
+    /// </summary>
+    private static string WithoutSuffix(string path, string suffix) => path.EndsWith(suffix, StringComparison.Ordinal) ? path[..^suffix.Length] : path;
     private static bool Human(string path) => path is "/" or "/tasks" or "/about" or "/privacy" or "/connect" or "/tasks/image-delivery" or "/capabilities" or "/ai" || OneId(path, "/capabilities/") || OneId(path, "/capability-gaps/");
     public static bool Allowed(string path, string method)
     {
@@ -54,22 +59,18 @@
             or "/api/v1/public-gaps/schema" or "/api/v1/semantic/status"
             or "/api/v1/contributions/source-schema" or "/api/v1/tasks/image-delivery/schema") return true;
         if (path is "/feedback" or "/api/feedback") return true;
-        // The length check guarantees at least one character between prefix and suffix before the
-        // range is taken, e.g. "/api/v1/capabilities/abc/observations" yields "abc".
-        if (path.StartsWith("/api/v1/capabilities/", StringComparison.Ordinal) && path.EndsWith("/observations", StringComparison.Ordinal)
-            && path.Length > "/api/v1/capabilities/".Length + "/observations".Length
-            && Id(path["/api/v1/capabilities/".Length..^"/observations".Length])) return true;
+        // "/api/v1/capabilities/abc/observations" is checked as "/api/v1/capabilities/abc". A
+        // capability whose own id is "observations" fails here and is matched by the prefixes
+        // below, so "/api/v1/capabilities/" has to stay in that list.
+        if (OneId(WithoutSuffix(path, "/observations"), "/api/v1/capabilities/")) return true;
         // Each prefix accepts exactly one identifier segment after it and nothing deeper.
         foreach (var prefix in new[] { "/services/", "/api/services/", "/api/v1/services/", "/api/v1/capabilities/", "/api/v1/sphere/nodes/", "/gaps/", "/bundles/", "/api/v1/public-gaps/", "/api/v1/capability-bundles/" })
             if (OneId(path, prefix)) return true;
-        if (path.StartsWith("/api/v1/sphere/regions/", StringComparison.Ordinal))
-        {
-            var id = path["/api/v1/sphere/regions/".Length..];
-            // Dropping the 7-character "/blocks" lets a region and its blocks path match the same
-            // fixed keys; any other suffix fails the key test.
-            var key = id.EndsWith("/blocks", StringComparison.Ordinal) ? id[..^7] : id;
-            return key is "region-images" or "region-development" or "region-games" or "region-physical" or "region-unknown";
-        }
-        return false;
+        // A region and its "/blocks" path match the same fixed list; any other suffix fails it.
+        return WithoutSuffix(path, "/blocks") is "/api/v1/sphere/regions/region-images"
+            or "/api/v1/sphere/regions/region-development"
+            or "/api/v1/sphere/regions/region-games"
+            or "/api/v1/sphere/regions/region-physical"
+            or "/api/v1/sphere/regions/region-unknown";
     }
 }
